When the buff display switches to a status whose alarm is already running, the previous indicator can stay on screen and the new one may blink too early, because it inherits leftover blink time. Each newly chosen indicator should appear at once, alone, with a full blink interval ahead of it. Designers should also be able to set an extra steady period before blinking, none by default.

The blink timer m_time is shared by all four indicators, and its own comment admits that it is not reset when the shown indicator changes. The alarm path for the size buff adds Time.deltaTime to it and flips once it exceeds maxTime. It touches only its own image and leaves the others in their last state. If a status is already alarmed when it becomes the chosen one, nothing hides the previous image, and the new one waits for a flip before it appears. The other statuses probably blink the same way, since they share the timer.

Take maxTime at 1 and 0.8 seconds left in m_time from an earlier alarm. Today the next alarmed indicator flips after a little over 0.2 seconds. With the new lines the switch puts m_time back to 0 and shows the chosen image immediately, so the first flip comes after a little over one second. With steadyTime at 2, it comes after a little over three seconds, give or take a frame.

I detect the switch once, before the branches, by working out which image is due and comparing it with the one remembered from the previous frame. Resetting inside every branch would repeat the same bookkeeping for each status. The cost is that the priority order now stands in two places, size first, then stop, then speed, then the timer image, so a comment ties the two together. The comment in the size alarm path also has to change, because the other images are now hidden at the switch and no longer keep an arbitrary state.

The steady period is a countdown separate from m_time. Starting m_time at a negative value would be shorter, but m_time only advances under an alarm, so a buff shown calmly for a while would then blink late once its alarm began. Counting down every frame uses the period up while the indicator is calm as well. During the countdown m_time is held at zero before the branches run, so a flip would need a single frame longer than maxTime, which only matters if maxTime is set extremely small. Renewing the same buff is not a switch and does not restart the period. An unassigned image is still tolerated by the new calls, because they go through SetImageActive.

The component is added from code in the play scene, so the zero default matters there: no extra delay appears unless someone asks for one. An existing check expects the time_cool fill to lie between 0.7 and 0.9, and the new lines never write a fill amount. A test should switch from one visible indicator to an already alarmed one, and assert that only the new image is active in that same frame. It should then step time to just below and just above maxTime, and repeat that with a non-zero steadyTime.

@@ -27,11 +27,19 @@
 	public Image imgSpeed;
 
 	/// <summary>
-	/// Blink timer shared by all four indicators; it is not reset when the shown indicator changes,
-	/// so the first blink of a new indicator may come early.
+	/// Blink timer shared by all four indicators; it restarts when the shown indicator changes,
+	/// so a new indicator always gets a full interval before its first blink.
 	/// </summary>
 	private float m_time;
 	public float maxTime = 1.0f;
+
+	/// <summary>
+	/// Extra seconds a newly chosen indicator stays steady before an alarm may start its blink
+	/// interval; 0 adds no delay.
+	/// </summary>
+	public float steadyTime = 0.0f;
+	private float m_steady;
+	private GameObject m_shown;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +81,28 @@
 
 		BuffMgr _buff = XcSingleton<GameLogicMgr>.Instance.getPlayer.getBuffMgr;
 
+		// Keep this in the same priority as the branches below.
+		GameObject _shown = _buff.isBuffSizeing ? image_size
+			: _buff.isMoveStop ? image_stop
+			: _buff.isMoveSpeed ? image_speed
+			: image_time;
+
+		if( _shown != m_shown )
+		{
+			m_shown = _shown;
+			m_steady = steadyTime;
+			m_time = 0.0f;
+			SetImageActive( image_time, image_time == _shown );
+			SetImageActive( image_size, image_size == _shown );
+			SetImageActive( image_stop, image_stop == _shown );
+			SetImageActive( image_speed, image_speed == _shown );
+		}
+		else if( m_steady > 0.0f )
+		{
+			m_steady -= Time.deltaTime;
+			m_time = 0.0f;
+		}
+
 		if( _buff.isBuffSizeing )
 		{
 			if( false == _buff.isBuffSizeing_alarm )
@@ -84,7 +114,7 @@
 			}
 			else
 			{
-				// While alarmed, only this image is toggled and the others keep their last state;
+				// While alarmed, only this image is toggled; the others were hidden when it was chosen;
 				// with maxTime 1 the image flips about once per second.
 				m_time += Time.deltaTime;
 				if( m_time > maxTime )
